The pair-sync settings dialog repeats the same commit sequence in all three commit handlers. Each one sets the link policy and copy direction on the working copy, writes the chosen fields back and closes. The lookup of the main view model is also written out twice, and the constructor has the group-summary loop inline among the window setup. Adding another commit variant or changing the commit order means touching every handler. The dialog should behave exactly as it does now, with one place that defines how a commit happens and a shorter, clearer constructor.

Today the constructor does four separate jobs. It looks up the main view model through `Controller.Context.TopViewModel as MainViewModel`, clones `SyncPairGroupVM` into `ui`, builds the pair description text in a `StringBuilder` loop, and sets up the window: `InitializeComponent`, scaling when `ShowWindowMax` is set, and binding `DataContext` to `ui`. The description loop sits between the clone and `InitializeComponent`. The `sb` it fills is only read at the very end, when `pairDesc.Text` is assigned. So a reader has to keep the builder in mind across the whole window setup.

The three commit handlers, `btnBaseFromLeft_Click`, `btnBaseFromRight_Click` and `btnOk_Click`, are four lines each and identical in shape. Each sets `ui.RelatePolicy`, sets `ui.CopyFrom`, calls `CopySettingToSourceViewModel()` and then calls `OK()`. Only the two values differ: false/LEFT, false/RIGHT and true/NONE. That order matters. The flags have to be on the copy before the copy-back, and `OK()` has to come last so the source is updated before the dialog closes. At present that ordering is restated three times, and a fourth button or a reordering would have to be repeated in each place.

`CopySettingToSourceViewModel` also repeats the same cast of `TopViewModel` to `MainViewModel` that the constructor uses. It is small, but it is the same expression twice, and it is how the dialog reaches its source.

I plan three extractions, and each rests on what the file already does. A private `MainVM` property holds the cast, and both the constructor and `CopySettingToSourceViewModel` read through it. A private `Commit(bool relatePolicy, Side copyFrom)` method sets the two fields, copies back and calls `OK()` in the existing order. The three handlers pass their pairs to it. A private `BuildPairDescription()` method holds the multi-item group loop and returns the string. The constructor then assigns that string to `pairDesc.Text` in the same spot where it assigns `sb.ToString()` today.

I also considered a single shared click handler that works out the side from the sender or a `Tag`. I am rejecting it. The handler names are wired in XAML, and a dispatch on sender would move the meaning of each button into markup or into string compares. Keeping three named handlers that each state their two values in one line is easier to read and leaves the XAML untouched. I also considered folding the copy-back into `Commit` entirely. `CopySettingToSourceViewModel` is a clear unit with its comment about the five fields, though, so I keep it as is and have `Commit` call it.

For `BuildPairDescription` I read the groups through `MainVM.SyncPairGroupVM.Defines` rather than taking `defn` as a parameter. `defn` is that same object, so the result is the same. It also spares me from naming the type of `SyncPairGroupVM`, which is only ever used through `var`. The method keeps the exact filter `gdefn.Items.Count > 1`, the `" ~ "` separator and the trailing `"; "` after each group. A group with items A, B and C still gives "A ~ B ~ C; ". Two such groups give both segments back to back with the trailing separator after each, and a single-item group is still skipped. With no multi-item groups the text is still the empty string, because the builder starts empty.

One ordering detail needs a check. Today the description is built before `InitializeComponent`. Afterwards it is built after scaling and after `DataContext` is set, right before it is assigned. The loop only reads `Defines` and the item names. Nothing in between writes to the source view model: `CloneTo` writes into `ui`, and scaling touches only the window size. So the text comes out the same. The comment that scaling runs after `InitializeComponent` stays true. So does the comment that binding to the clone keeps edits off the source until a commit button copies them back.

I now walk the commit paths under both versions. Pressing the left button today gives `ui.RelatePolicy = false` and `ui.CopyFrom = Side.LEFT`. The copy-back then writes RelatePolicy false, the three Include flags as edited and CopyFrom LEFT to the source, and `OK()` runs. With `Commit(false, Side.LEFT)` the assignments, the copy-back and `OK()` run in the same order with the same values. Pressing OK today gives true and `Side.NONE`. `Commit(true, Side.NONE)` gives the same. Cancel still calls only `Cancel()` and writes nothing back.

The comment that explains why copying from a side turns RelatePolicy off while plain OK turns it on still applies. It now sits inside the left-side handler next to the call that shows the values. `CopySettingToSourceViewModel` keeps its comment that only five fields reach the source, and the copy-back itself is unchanged apart from using `MainVM`. The `device` local in the constructor is unused, but I leave it alone, because removing it is not part of this refactor.

Outside the dialog nothing changes. The app picks a subclass of `PairSyncSettingBase` and falls back to `ACME.PairSyncSetting`, so the class name, the constructor signature and the public `Controller` and `ui` properties must stay as they are. The new members are private, so subclasses and callers see no difference. The XAML still finds the same four click handlers by name.

A test should pin down the three commit paths against a fake controller whose `TopViewModel` is a `MainViewModel`. After each button the source should have RelatePolicy and CopyFrom at false/LEFT, false/RIGHT and true/NONE, with the Include flags copied from the working copy. After Cancel the source should be unchanged. A second check should fix the description text for a mix of groups: one with three items, one with one item, one with two. The expected result is "A ~ B ~ C; D ~ E; ", and it should be identical before and after the restructuring.

@@ -26,23 +26,11 @@
         {
             Controller = controller;
             var device = controller.DeviceData;
-            var vm = Controller.Context.TopViewModel as MainViewModel;
+            var vm = MainVM;
             var defn = vm.SyncPairGroupVM;
             this.ui = new ViewModel.PairSyncGroupDefine { Type = ViewModel.GroupType.PAIR, IsUIUse = true };
             defn.CloneTo(this.ui);
 
-            var sb = new System.Text.StringBuilder();
-            foreach (var gdefn in defn.Defines)
-            {
-                // Only groups with more than one item are listed, so items A, B and C give "A ~ B
-                // ~ C; ".
-                if (gdefn.Items.Count > 1)
-                {
-                    var chs = gdefn.Items.Select(ch => ch.Name).ToList();
-                    string s = string.Join(" ~ ", chs);
-                    sb.Append(s).Append("; ");
-                }
-            }
             InitializeComponent();
 
             // Runs after InitializeComponent so the scale multiplies the size the XAML has already
@@ -55,8 +43,31 @@
             // Binding to the clone keeps edits off the source until a commit button copies them
             // back.
             this.DataContext = this.ui;
-            pairDesc.Text = sb.ToString();
+            pairDesc.Text = BuildPairDescription();
         }
+
+        private MainViewModel MainVM
+        {
+            get { return Controller.Context.TopViewModel as MainViewModel; }
+        }
+
+        private string BuildPairDescription()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var gdefn in MainVM.SyncPairGroupVM.Defines)
+            {
+                // Only groups with more than one item are listed, so items A, B and C give "A ~ B
+                // ~ C; ".
+                if (gdefn.Items.Count > 1)
+                {
+                    var chs = gdefn.Items.Select(ch => ch.Name).ToList();
+                    string s = string.Join(" ~ ", chs);
+                    sb.Append(s).Append("; ");
+                }
+            }
+            return sb.ToString();
+        }
+
         public IController Controller { get; set; }
         public ViewModel.PairSyncGroupDefine ui { get; set; }
 
@@ -69,31 +80,29 @@
         {
             // Copying from a side turns RelatePolicy off, while plain OK turns it on with CopyFrom
             // NONE.
-            ui.RelatePolicy = false;
-            ui.CopyFrom = Side.LEFT;
-            CopySettingToSourceViewModel();
-            OK();
+            Commit(false, Side.LEFT);
         }
 
         private void btnBaseFromRight_Click(object sender, RoutedEventArgs e)
         {
-            ui.RelatePolicy = false;
-            ui.CopyFrom = Side.RIGHT;
-            CopySettingToSourceViewModel();
-            OK();
+            Commit(false, Side.RIGHT);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            ui.RelatePolicy = true;
-            ui.CopyFrom = Side.NONE;
+            Commit(true, Side.NONE);
+        }
+
+        private void Commit(bool relatePolicy, Side copyFrom)
+        {
+            ui.RelatePolicy = relatePolicy;
+            ui.CopyFrom = copyFrom;
             CopySettingToSourceViewModel();
             OK();
         }
         private void CopySettingToSourceViewModel()
         {
-            var vm = Controller.Context.TopViewModel as MainViewModel;
-            var source = vm.SyncPairGroupVM;
+            var source = MainVM.SyncPairGroupVM;
             // Only these five fields reach the source, and any other change on the copy is not
             // written back.
             source.RelatePolicy = this.ui.RelatePolicy;
